The re-login panel cannot be operated from the keyboard. It opens with neither field focused, Tab does not move between email and password, and pressing Enter in the password field does not sign in. Someone interrupted mid-game has to reach for the mouse several times just to type one password. On opening, the field that still needs filling should be ready for typing. Tab should switch between the two fields, and Enter should go from email to password and from password to signing in. Enter must not start a second login while one is running, and touch devices should not get an on-screen keyboard uninvited.

When the panel opens today, the last things that happen are `_canvas.enabled = true` and `_root.SetActive(true)`. Nothing hands the focus to a field, and nothing in the component's message methods looks at a key. The two input fields are plain serialized references, so they behave as Unity's `InputField` does on its own: Enter ends the editing of a single-line field, and Tab does nothing useful.

That matters here more than on an ordinary form. The panel appears because the provider reports a de-authorization, so it interrupts whatever the user is doing, and the header says the stored email gets filled in. In the common case the only thing missing is the password, yet the user has to click the field, type, and then click again to sign in.

For Enter I want the fields' own `onEndEdit` event rather than a check in `Update`. A single-line field gives up its focus while it processes Enter, so by the time this component's `Update` runs, `isFocused` may already be false, depending on script order. `onEndEdit` is raised at exactly that moment. It is also raised when a field merely loses the focus, for instance on a click elsewhere, so each handler has to confirm that Return or the keypad's Enter went down in this frame.

Tab is different: a single-line field neither inserts it nor stops editing because of it, so polling in `Update` together with `isFocused` is reliable. With two fields, forward and backward are the same move, so Shift needs no special treatment. If neither field has the focus I leave Tab alone, because an error popup may be on top and focus should not jump to something behind it.

Where to attach the listeners needs care. `OnEnable` looks like the natural place, next to the `ProviderDeAuthorized` subscription, but this component is also added from code with `AddComponent`, and then `OnEnable` runs before anyone can assign the serialized fields. Touching `_emailField` there would throw a null reference. So the listeners go on at the end of `Show`, after the root is active, and come off in `Close`. `Update` must stay quiet until then for the same reason, which means a flag has to be tested before either field is read.

`_isOpen` is not the right flag for that. It does not cover a panel shown without a stored email, and that is precisely the panel where the user has most to type. I therefore keep a separate `_keyboardActive`. It also covers `Show` running a second time while the panel is up, which stays possible as long as `_isOpen` is false: the second run finds the flag set, attaches nothing twice, and does not pull the focus away from someone in the middle of typing.

For the initial focus, the email field's text decides. If it holds "player1", the password field is activated; if it is an empty string, the email field is. Under the present lines both cases end with no field focused. Reading the field rather than the provider also does the sensible thing when an address typed earlier is still sitting there. Where `TouchScreenKeyboard.isSupported` is true I skip the focus entirely, since activating a field there would raise the on-screen keyboard over the panel before the user asks for it.

Enter makes it easy to fire a login repeatedly, because a field that has just been submitted can be entered again from the keyboard while the request is still out. `_isSigningIn` is set right before `provider.Login` and cleared first thing in both callbacks, and the password handler ignores Enter while it is set. Take Enter pressed in the password field twice during one request: the first press calls `SignIn`, the second does nothing. I put the check in the handler and not in `SignIn` itself, so direct calls to `SignIn` keep working as they do now, even if a request never answers.

`Close` has to detach the listeners before it hides the root, because deactivating a field that is being edited raises `onEndEdit` once more, and with Enter still registering as down in that frame this could start another sign-in. Detaching only when `_keyboardActive` is set also keeps `Close` from touching the two input fields when it is called on a component whose fields were never assigned.

I am not binding Escape. Closing this panel switches OnGUI drawing back on and unpauses the game, and doing that on a stray key while the account is still signed out is a separate decision. One thing remains to be checked by hand: whether the popup manager reacts to Enter itself, since a password that `SignIn` turns down brings up a popup in the same frame as the key press.

Tests should pin down the focus after `Show` with a filled and with an empty email, Tab in both directions and with nothing focused, and Enter from each field. They should also cover losing the focus without Enter, which must not sign in, a second Enter during a pending login, Enter working again after a failed one, and `Show` called twice followed by one Enter, which must give exactly one login. A component fresh from `AddComponent` should survive a few frames without throwing.

@@ -4,6 +4,8 @@
  * SignIn checks the password length and then logs in with the entered credentials. It closes the
  * panel on success and keeps it open with an error popup on failure. _isOpen stops a further
  * de-authorization from opening the panel again while it is already open.
+ * The open panel also works from the keyboard: Tab switches between the two fields, and Enter
+ * goes from the email to the password and from the password to SignIn.
  */
 using UnityEngine;
 using SelsavexMedia.Authentication;
@@ -23,6 +25,13 @@
 
     private bool _isOpen;
 
+    // Set while the fields react to Tab and Enter. Unlike _isOpen, it is also set when the panel
+    // is shown without a stored email.
+    private bool _keyboardActive;
+
+    // Set from the start of a login request until one of its callbacks runs.
+    private bool _isSigningIn;
+
     void OnEnable () {
         Authenticator.ProviderDeAuthorized += Authenticator_ProviderDeAuthorized;
     }
@@ -30,6 +39,67 @@
     void OnDisable()
     {
         Authenticator.ProviderDeAuthorized -= Authenticator_ProviderDeAuthorized;
+    }
+
+    void Update()
+    {
+        if (!_keyboardActive || !Input.GetKeyDown(KeyCode.Tab)) {
+            return;
+        }
+
+        // Without a focused field Tab does nothing, so the focus never jumps behind a popup.
+        if (_emailField.isFocused) {
+            _passwordField.ActivateInputField();
+        } else if (_passwordField.isFocused) {
+            _emailField.ActivateInputField();
+        }
+    }
+
+    private void StartKeyboardInput()
+    {
+        // Show can run again while the panel is up; the focus then stays where the user put it.
+        if (_keyboardActive) {
+            return;
+        }
+
+        _keyboardActive = true;
+        _emailField.onEndEdit.AddListener(EmailField_EndEdit);
+        _passwordField.onEndEdit.AddListener(PasswordField_EndEdit);
+
+        // On touch devices, focusing a field would bring up the on-screen keyboard.
+        if (!TouchScreenKeyboard.isSupported) {
+            UnityEngine.UI.InputField next = string.IsNullOrEmpty(_emailField.text) ? _emailField : _passwordField;
+            next.ActivateInputField();
+        }
+    }
+
+    private void StopKeyboardInput()
+    {
+        if (_keyboardActive) {
+            _keyboardActive = false;
+            _emailField.onEndEdit.RemoveListener(EmailField_EndEdit);
+            _passwordField.onEndEdit.RemoveListener(PasswordField_EndEdit);
+        }
+    }
+
+    // onEndEdit also fires when a field merely loses the focus, so both handlers check for Enter.
+    private void EmailField_EndEdit(string text)
+    {
+        if (IsEnterDown()) {
+            _passwordField.ActivateInputField();
+        }
+    }
+
+    private void PasswordField_EndEdit(string text)
+    {
+        if (IsEnterDown() && !_isSigningIn) {
+            SignIn();
+        }
+    }
+
+    private static bool IsEnterDown()
+    {
+        return Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
     }
 
     private void Authenticator_ProviderDeAuthorized(IAuthenticationProvider provider)
@@ -55,6 +125,7 @@
 
         _canvas.enabled = true;
         _root.SetActive(true);
+        StartKeyboardInput();
     }
 
     /// <summary>
@@ -62,6 +133,8 @@
     /// </summary>
     public void Close()
     {
+        // Comes first, because hiding a field that is being edited raises onEndEdit.
+        StopKeyboardInput();
         ScreenManager.RenderOnGUI = true;
         Game.IsPaused = false;
         _isOpen = false;
@@ -81,13 +154,16 @@
         LoadingSpinner.Instance.Show();
 
         SelsavexMediaAccountAuthenticationProvider provider = Authenticator.GetProvider<SelsavexMediaAccountAuthenticationProvider>();
+        _isSigningIn = true;
         // The spinner is hidden in both callbacks; only success closes the panel.
         provider.Login(_emailField.text, _passwordField.text, success => {
+            _isSigningIn = false;
             OverlayMessageManager.Instance.AddMessage("Signed in", string.Empty);
             LoadingSpinner.Instance.Hide();
             Close();
         }, errorMsg =>
         {
+            _isSigningIn = false;
             ModalDialogManager.Instance.ShowPopup("Sign in failed", errorMsg, "OK");
             LoadingSpinner.Instance.Hide();
         });
